The mock chat always produces the same amount of traffic: each group starts with 44 messages spread over the past year and gains at most two per update. That makes it impossible to try a client against an empty chat, a very long history, a silent group or a busy one. Whoever sets up the mock should be able to choose, separately for the world and alliance groups, how much history there is, how far back it reaches and how many messages one update may bring. Impossible amounts should be refused. Message ids must never collide with the seeded history, and setups that choose nothing must behave as now.

The amount of chat this mock generates is fixed by literals. The constructor builds the world history with Enumerable.Range(0, 44), AddAllianceChatGroup repeats the same block for the alliance, both back-date with a draw below 365 * 24 * 60 * 60, and the update loop draws its count with _random.Next(3). Nothing passed to the constructor influences any of these.

For a mock this is a real gap, because volume is exactly what a chat screen is sensitive to. An empty list, a history long enough to need paging, a group that never speaks and a group that floods the view are the cases worth trying by hand, and today each one means changing the generator itself and then changing it back.

There is a trap for anyone who does that by hand. LatestMessageId starts at a literal 43, which is correct only because the seed takes ids 0 to 43. Raise the 44 to 200 in one of the two blocks and forget the counter, and the next fresh message takes id 44, which a seed message in that group already has. So the counter has to follow from the seeding and not sit beside it as a second number.

I want three amounts per group: how many seed messages, how many seconds back they may reach, and the largest number of messages one update may add. They belong together, so I put them in a small immutable type, ChatVolume, nested in ChatManager. Nesting keeps the name out of the surrounding namespace, where I would otherwise have to check for a clash.

The constructor takes one volume for the world group and one for the alliance group, both optional and both null by default, with null meaning the default volume. The program constructs ChatManager with three arguments, and that call still compiles and gets the same amounts as before. Six loose integers would also work, but they are easy to swap at the call site, and the defaults would have to be stated twice.

Settable properties on ChatManager are the other obvious route, but they fit the history badly. The world group is seeded inside the constructor, so a value assigned afterwards would come too late for it. Passing the volumes in and storing them before the first seed avoids that ordering problem, and the stored values are still there when the alliance group is created later.

The two seeding blocks differ only in the group id, so they become one helper, CreateSeedContents. It looks up the volume by id, builds the messages in the same way as today and raises LatestMessageId to the last seed number. Having the counter move in the same place where the ids are handed out is what removes the trap; with two copies of the block I would need the same adjustment twice.

The counter must be raised and never simply assigned. The alliance group may be seeded well after construction, when updates have already pushed the counter past the seed range, and resetting it would hand out used ids. Math.Max covers both directions. Suppose the world group has 10 seed messages and the alliance 200: the world seed leaves the counter at 9, updates might carry it to 15, and seeding the alliance then lifts it to 199. If the counter already stands at 300, it stays at 300.

An empty start needs care because the counter is a ulong. Computing the last seed number as the count minus one for zero messages would wrap to the largest ulong value. So I only touch the counter when something was seeded. With no history in either group it stays 0 and the first fresh message gets id 1. Id 0 goes unused, which is harmless, and any code reading LatestMessageId sees an ordinary number.

AddChatGroup also has to cope with an empty array. Today it always passes 44 messages to AddRange. The buffer probably accepts an empty range, but I have no reason to depend on that, so the call is skipped when there are no contents. The group itself is still added, since an empty chat should exist and be openable.

In the update loop the bound becomes the group's maximum plus one. Random.Next excludes its upper bound, so a default maximum of 2 gives Next(3), the same draw as now. A maximum of 0 gives Next(1), which is always 0, and the existing count check then leaves the group silent. A maximum of 10 gives anything from 0 to 10. A group with any id other than the alliance's uses the world volume, which is a sensible fallback.

Keeping the defaults identical means more than keeping the totals. The random source has a fixed seed, and the generated content repeats only if the draws come in the same order. The helper therefore draws the message value first, lets CreateChatContent make its own draws, and draws the back-dating last, exactly as both blocks do now. With no volumes given, the constructor makes 44 world messages from the same sequence and ends with LatestMessageId at 43.

ChatVolume checks its values when it is created, so a mistake surfaces where it was made and not in some later update. A negative seed count or maximum is refused, and so is a period shorter than one second. A period of exactly 1 makes the draw 0, so the whole history is dated now. The maximum also may not be int.MaxValue, because adding one to it would overflow into a negative bound, which Random.Next rejects. All of these throw ArgumentOutOfRangeException with the parameter name.

Tests should pin the default first: 44 world messages, LatestMessageId at 43 after construction, and the same content for the same call order. Then a world seed of 0 with no alliance should leave the group present, the counter at 0 and the first new id at 1. A small world seed with a larger alliance seed added later should show that the next id follows the larger range. Finally, a maximum of 0 for one group should keep it silent over many updates while the other still receives messages.

@@ -1,8 +1,10 @@
 /*
  * Generates mock chat data and feeds it into the shared SyncDifferenceBuffer. The constructor
- * seeds a world group with 44 back-dated messages. When the current user is in an alliance, it
- * seeds an alliance group the same way. Each Update call then appends zero to two fresh messages
- * to every group present. CreateChatContent builds every message: it picks a sender from the other
+ * seeds a world group with back-dated messages. When the current user is in an alliance, it
+ * seeds an alliance group the same way. Each Update call then appends a random number of fresh
+ * messages to every group present. A ChatVolume per group sets these amounts; by default a group
+ * starts with 44 messages and gains zero to two per Update.
+ * CreateChatContent builds every message: it picks a sender from the other
  * users and turns some values into system notices or messages carrying map positions. After the
  * seed, all groups draw message ids from the one LatestMessageId counter, so new ids rise across
  * groups rather than per group.
@@ -29,6 +31,15 @@
         User User => _syncDifferenceBuffer.Repository.User.Item;
         User[] _otherUsers;
         IEnumerable<FieldBossMaster> _fieldBossMasters;
+        /// <summary>
+        /// Amount of chat generated for the world group.
+        /// </summary>
+        readonly ChatVolume _worldVolume;
+        /// <summary>
+        /// Amount of chat generated for the alliance group, kept because that group can be added
+        /// long after construction.
+        /// </summary>
+        readonly ChatVolume _allianceVolume;
 
         /// <summary>
         /// Fixed seed: the generated content repeats from run to run when the calls come in the
@@ -40,20 +51,23 @@
         const string AllianceChatGroupId = "2_alliance";
 
 
-        internal ChatManager(SyncDifferenceBuffer syncDifferenceBuffer, User[] otherUsers, IEnumerable<FieldBossMaster> fieldBossMasters)
+        /// <summary>
+        /// Seeds the chat groups. A volume left null means the default ChatVolume.
+        /// </summary>
+        internal ChatManager(
+            SyncDifferenceBuffer syncDifferenceBuffer,
+            User[] otherUsers,
+            IEnumerable<FieldBossMaster> fieldBossMasters,
+            ChatVolume worldVolume = null,
+            ChatVolume allianceVolume = null)
         {
             _syncDifferenceBuffer = syncDifferenceBuffer;
             _otherUsers = otherUsers;
             _fieldBossMasters = fieldBossMasters;
-            ChatContent[] contents = Enumerable.Range(0, 44)
-                .Select(i =>
-                {
-                    var c = CreateChatContent(WorldChatGroupId, (ulong)i, _random.Next());
-                    // Back-dates each seed message by 0 to 31,535,999 seconds (up to one year),
-                    // replacing the send time CreateChatContent set.
-                    c.SentDate = DateTime.Now.AddSeconds(-_random.Next(365 * 24 * 60 * 60));
-                    return c;
-                }).ToArray();
+            // The volumes must be in place before the first group is seeded.
+            _worldVolume = worldVolume ?? new ChatVolume();
+            _allianceVolume = allianceVolume ?? new ChatVolume();
+            ChatContent[] contents = CreateSeedContents(WorldChatGroupId);
             AddChatGroup(
                 new ChatGroup()
                 {
@@ -70,27 +84,51 @@
                 AddAllianceChatGroup();
         }
 
-        void AddChatGroup(ChatGroup g, ChatContent[] contents)
-        {
-            _syncDifferenceBuffer.Add(SyncRepositoryProperties.ChatGroups, g);
-            _syncDifferenceBuffer.AddRange(SyncRepositoryProperties.ChatContents, contents);
-        }
-
-        /// <summary>
-        /// Number of the latest message of any group; each group's 44 seed messages take 0..43.
-        /// </summary>
-        internal ulong LatestMessageId { get; set; } = 43;
-
-
-        public void AddAllianceChatGroup()
-        {
-            var contents = Enumerable.Range(0, 44)
+        ChatVolume VolumeOf(string groupId)
+        {
+            return groupId == AllianceChatGroupId ? _allianceVolume : _worldVolume;
+        }
+
+        /// <summary>
+        /// Builds the back-dated history of a group, numbered from 0, and moves LatestMessageId
+        /// past it where needed.
+        /// </summary>
+        ChatContent[] CreateSeedContents(string groupId)
+        {
+            var volume = VolumeOf(groupId);
+            var contents = Enumerable.Range(0, volume.SeedMessageCount)
                 .Select(i =>
                 {
-                    var c = CreateChatContent(AllianceChatGroupId, (ulong)i, _random.Next());
-                    c.SentDate = DateTime.Now.AddSeconds(-_random.Next(365 * 24 * 60 * 60));
+                    var c = CreateChatContent(groupId, (ulong)i, _random.Next());
+                    // Back-dates each seed message by less than the seed period, replacing the
+                    // send time CreateChatContent set.
+                    c.SentDate = DateTime.Now.AddSeconds(-_random.Next(volume.SeedPeriodSeconds));
                     return c;
                 }).ToArray();
+            // Only ever raises the counter: a group seeded late must not bring back used ids.
+            if (contents.Length > 0)
+                LatestMessageId = Math.Max(LatestMessageId, (ulong)contents.Length - 1);
+            return contents;
+        }
+
+        void AddChatGroup(ChatGroup g, ChatContent[] contents)
+        {
+            _syncDifferenceBuffer.Add(SyncRepositoryProperties.ChatGroups, g);
+            // A group may start without any history.
+            if (contents.Length > 0)
+                _syncDifferenceBuffer.AddRange(SyncRepositoryProperties.ChatContents, contents);
+        }
+
+        /// <summary>
+        /// Number of the latest message of any group. Seeding raises it to the last seed number,
+        /// 43 for the default 44 messages; without any seed it stays 0 and new ids begin at 1.
+        /// </summary>
+        internal ulong LatestMessageId { get; set; }
+
+
+        public void AddAllianceChatGroup()
+        {
+            var contents = CreateSeedContents(AllianceChatGroupId);
             AddChatGroup(
                 new ChatGroup()
                 {
@@ -125,9 +163,9 @@
             var chatGroups = _syncDifferenceBuffer.Repository.ChatGroups.Items.ToArray();
             foreach (var g in chatGroups)
             {
-                // Draws 0, 1 or 2 new messages for this group; at 0 the group is skipped and the
-                // id counter stays unchanged.
-                var count = _random.Next(3);
+                // Draws from 0 up to the group's maximum (2 by default) new messages; at 0 the
+                // group is skipped and the id counter stays unchanged.
+                var count = _random.Next(VolumeOf(g.Id).MaxMessagesPerUpdate + 1);
                 if (count > 0)
                 {
                     // Continues numbering from the latest message.
@@ -191,5 +229,46 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// How much mock chat one group gets: the history it is seeded with and the messages a
+        /// single Update call may add.
+        /// </summary>
+        internal sealed class ChatVolume
+        {
+            const int OneYearInSeconds = 365 * 24 * 60 * 60;
+
+            /// <summary>
+            /// Number of back-dated messages the group starts with; 0 starts it empty.
+            /// </summary>
+            internal int SeedMessageCount { get; }
+
+            /// <summary>
+            /// Every seed message is dated less than this many seconds ago.
+            /// </summary>
+            internal int SeedPeriodSeconds { get; }
+
+            /// <summary>
+            /// Largest number of messages one Update call adds; 0 keeps the group silent.
+            /// </summary>
+            internal int MaxMessagesPerUpdate { get; }
+
+            internal ChatVolume(
+                int seedMessageCount = 44,
+                int seedPeriodSeconds = OneYearInSeconds,
+                int maxMessagesPerUpdate = 2)
+            {
+                if (seedMessageCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(seedMessageCount));
+                if (seedPeriodSeconds < 1)
+                    throw new ArgumentOutOfRangeException(nameof(seedPeriodSeconds));
+                // The draw uses this value plus one as its bound, so int.MaxValue would overflow.
+                if (maxMessagesPerUpdate < 0 || maxMessagesPerUpdate == int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(maxMessagesPerUpdate));
+                SeedMessageCount = seedMessageCount;
+                SeedPeriodSeconds = seedPeriodSeconds;
+                MaxMessagesPerUpdate = maxMessagesPerUpdate;
+            }
+        }
     }
 }
